After these tests finish, the game's configuration still points at the local server the test started and has already shut down. A failure part-way through the cleanup also leaves the rest of it undone. Both can make unrelated tests that run later in the same process fail confusingly. Each test should leave shared state as it found it, even when a cleanup step fails.

The constructor runs `TestReset.Run()`, then sets `Config.PROTOCOL` to "http" and `Config.APIDOMAIN` to "127.0.0.1:" plus the port. These are static members, so they outlive the test instance. `Dispose` puts the console and the engine log back and stops the server, but it never touches `Config`. With a port of 50123, `Config.APIDOMAIN` still reads "127.0.0.1:50123" after `Server.Stop()`, an address where nothing of ours listens any more. `TestReset.Run()` may cover this for test classes that call it, which still has to be checked, but a class that doesn't would inherit the dead address. A fixture that changes a setting should put it back itself, as this one already does for the two outputs.

The second weakness is in the same method. The sign-out, the server stop and the engine reset are plain statements in a row. If `FB.LogOut()` throws, neither `Server.Stop()` nor `EngineHost.Reset()` runs, so the server keeps running and the engine keeps its objects. If `Server.Stop()` throws, the reset is skipped. One bad teardown could then show up as a failure in some later test that has nothing wrong with it.

I save the two settings in the constructor, between `TestReset.Run()` and the first assignment. Field initialisers would match the way the outputs are saved, but they run before the reset and would keep whatever an earlier test left there. Saved after the reset, the values are the ones this test really replaces. Writing fixed defaults back in `Dispose` is the other possibility, but that would copy values which belong to `Config` and could drift from it.

For the teardown I nest two `try`/`finally` blocks and keep the present order: outputs first, then sign-out, server stop and engine reset. The settings go back once the stop has been attempted and before the reset, so a throwing `EngineHost.Reset()` cannot prevent that. I don't want to catch and swallow anything, because a broken teardown should still fail the test. The one cost is that if two steps throw, the later exception replaces the earlier one, which I accept since the failure is still reported. In the example above, the address goes from "127.0.0.1:50123" back to the saved value; and if the stop throws, the settings are still restored, the reset still runs and the exception still surfaces.

One case stays open: if the constructor itself throws, xUnit has no instance to dispose, so none of this runs. That is already so today and is a separate matter. I don't add a test that calls `Dispose` directly, because the framework would call it again afterwards and I would first have to check that `Server.Stop()` tolerates a second call. What matters is that both settings equal their saved values after teardown, and the assignments in the inner `finally` make that plain. The checks in the existing tests need no change.

@@ -21,10 +21,15 @@
 	readonly TextWriter _log;
 	readonly TextWriter _console = Console.Out;
 	readonly TextWriter _engineLog = EngineHost.LogOut;
+	readonly string _protocol;
+	readonly string _apiDomain;
 
 	public AServTests()
 	{
 		TestReset.Run();
+		// Kept after the reset, so that Dispose puts back what this test replaces.
+		_protocol = Config.PROTOCOL;
+		_apiDomain = Config.APIDOMAIN;
 		Config.PROTOCOL = "http";
 		Config.APIDOMAIN = "127.0.0.1:" + Port;
 		// The game's log and the Facebook stand-in's console lines, read by the tests.
@@ -37,9 +42,26 @@
 	{
 		Console.SetOut(_console);
 		EngineHost.LogOut = _engineLog;
-		Facebook.Unity.FB.LogOut();
-		Server.Stop();
-		EngineHost.Reset();
+		// Each step runs even when the one before it throws: the server, the settings and the engine
+		// are shared with the tests that come after.
+		try
+		{
+			Facebook.Unity.FB.LogOut();
+		}
+		finally
+		{
+			try
+			{
+				Server.Stop();
+			}
+			finally
+			{
+				// The port is dead now, so the settings must not point at it any more.
+				Config.PROTOCOL = _protocol;
+				Config.APIDOMAIN = _apiDomain;
+				EngineHost.Reset();
+			}
+		}
 	}
 
 	string Log
